Once the follow camera's position is clamped, for example when the target moves past the x limit, the camera still points along the fixed offset. The target then drifts off-centre or out of frame. I want an option that keeps the camera aimed at the target, with the current framing staying the default.

CalcPositionRotation builds the end position as the target position plus m_LookAtOffset plus m_CameraOffset. It then caps x at m_ClampX and floors z at m_MinZ. The rotation comes only from Quaternion.LookRotation(-m_CameraOffset), so it never depends on where the target is. While no clamp applies, the two agree, because the direction back along the offset points straight at the look-at point. Once a clamp kicks in, the camera stops following the target sideways, but its rotation still assumes it sits exactly at the offset. The target then slides toward the edge of the screen. The comment on the rotation line says this plainly.

I want a public bool that, when set, aims the camera at the target's look-at point (target position plus m_LookAtOffset) from the clamped end position. It stays false by default. The Level setup and the CameraCloseUp, CameraFail and CameraOpponentIntro subclasses then keep today's framing unless someone switches the option on in the inspector. I am not changing the clamps themselves. The limits are there deliberately to keep the camera inside the scene. Aiming is the part that ignores them. Both InitBeginEnd and Animate go through CalcPositionRotation, so the snap and the smoothed path both get the new aim without any other change.

Take a target at (12, 0, 0). The raw end position is (12, 9, -10), which clamps to (8, 9, -10). Today the look direction is (0, -7, 10) whatever happens. With the option on, it becomes (12, 2, 0) minus (8, 9, -10), which is (4, -7, 10), so the camera turns toward the target. For a target at (0, 0, 0) nothing is clamped. The direction works out to (0, -7, 10) in both modes, so the rotation is the same.

One edge case matters. If the look-at point coincides with the end position, for instance with a zero camera offset, LookRotation would get a zero vector. In that case I fall back to the offset direction. A test should pin down three things: unclamped targets give identical rotations in both modes, a clamped target is centred only with the option on, and the default stays false.

@@ -13,6 +13,9 @@
     public Vector3 m_CameraOffset = new Vector3(0.0f, 7.0f, -10.0f);
     public float m_ClampX = 8.0f;
     public float m_MinZ = -20.0f;
+    // When set, the camera aims at the target's look-at point instead of along the fixed offset,
+    // so the target stays centred even after the position has been clamped.
+    public bool m_AimAtTarget = false;
 
 	public CameraPlay()
 	{
@@ -53,8 +56,16 @@
         m_End.position.x = Mathf.Min(m_End.position.x, m_ClampX);
         m_End.position.z = Mathf.Max(m_End.position.z, m_MinZ);
 
-        // Rotation depends only on the offset, looking back along it, not at the target itself.
-        m_End.rotation = Quaternion.LookRotation(-m_CameraOffset);
+        // By default rotation depends only on the offset, looking back along it, not at the target itself.
+        Vector3 lookDirection = -m_CameraOffset;
+        if (m_AimAtTarget)
+        {
+            Vector3 toTarget = m_Target.transform.position + m_LookAtOffset - m_End.position;
+            // Keep the offset direction if the look-at point coincides with the camera.
+            if (toTarget.sqrMagnitude > 0.0001f)
+                lookDirection = toTarget;
+        }
+        m_End.rotation = Quaternion.LookRotation(lookDirection);
     }
 
     public void SetTarget(GameObject target)
